Only a freshly made glossy material is ever saved and reopened in these tests. The other tests change a material through the editor, an ORBX import or the convert-all menu, then stop at in-memory checks, so nothing shows that the change survives the document being saved and opened again. A lost roughness, a texture path dropped on load, an imported colour clamped on reload or a second conversion on open would all pass unnoticed. Each of these tests should also save and reopen the document, then check the rebuilt material against what was set before.

The material tests drive the plug-in through the host and read both engine state and the saved node tree. Saving and reopening appears once, in the first test: it builds a path under Host.TempDir, runs "Save " and "Open " with it, and fetches the material again by name with Material("Red"). What comes back is compared with Assert.Same against the box's render material and its Saved text against the original. That covers a material nobody has touched, whose root is the default glossy node of type 16.

The other kinds of change end with in-memory checks only. The editor test ends by asserting that the saved text contains the image path as a NodeValueString. The import test ends by asserting that Red still points at the node from its first import. The clamped-colour test ends with the button's red and blue channels and an empty message list. The conversion test ends with the list of render material names. All but the clamped-colour test prove the change reached the engine and the serialized string, but not that the string is read back into an equivalent engine tree. A value that serializes correctly but is parsed wrongly, or a texture node whose filename attribute is not restored on load, would pass all of them.

So what I want is one reopen step reused by these tests. The first test already spells it out in four lines; repeating those in five tests would be noise, so I make it a small static helper beside Saved and Material, taking the file name to save under and the material name to look up, and returning the reopened material. It does exactly what the first test does today: Path.Combine with Host.TempDir, Save, Open, then Material(name). The first test then calls the helper with "red.3dm" and "Red", which leaves its behaviour and its checks as they are.

I considered a helper that returns nothing and leaves the lookup to the caller, but every use wants the reopened material immediately, and returning it keeps the Material(name) lookup in one place. Returning null when the name is missing is Material's existing behaviour, and the Assert.Same against an object's render material that follows each call will fail plainly if that happens.

For the editor test, the interesting state at the end is the roughness text box set to "0.5" and the diffuse pin switched to an image texture pointing at bricks.png. Before reopening I capture Saved(red), then after reopening I check that the reopened material is the box's material, that its saved text is identical, that the roughness pin's float4 reads 0.5 in x, and that the diffuse pin holds a type 34 node whose filename attribute is still the full png path. For example, the saved entry for roughness carries "0.5" as its x value; under the present lines nothing asserts that loading that entry yields 0.5f in the engine, while with the new lines Value(reopened.OctaneApiNode, "roughness").x must equal 0.5f.

I do not touch the editor after reopening. Whether the material editor stays open across an Open, and which material it shows, is host behaviour these helpers would have to find out, so the checks go through the engine and the saved text, as the first test's do.

The import test ends after two refused imports, with the material still on the node of type 17 from blue.orbx. Reopening there asks a different question from the editor test: the root type changed from glossy to diffuse, so the saved tree must name the diffuse root and loading must rebuild a type 17 node rather than a fresh glossy one. I check the type, the diffuse z of 0.3 and the roughness x of 0.4, the same numbers the test already checks straight after the import, plus Assert.Same on the box. I also repeat the assertion on Host.Messages, since a load that complained about the tree would add a message and the exact list would no longer match.

The clamped-colour case is the one where reload could plausibly go wrong on purpose. The button shows red 255 and blue 0 for the imported colour 1.5 0.2 -0.1, which is a display clamp. If clamping leaked into storage, the saved or reloaded colour would become 1 and 0. After reopening I assert that the diffuse x is 1.5f and z is -0.1f in the engine, and that Host.Messages stays empty. Under the present lines the engine values after a reload are never read; under the new ones, a reload that stores 1.0 in x fails with a clear expected 1.5.

The conversion test checks the result of convert-all, including that Red is neither copied nor changed and that exactly two render materials exist. What it does not pin down is that opening a document that already holds converted materials leaves them alone. So before reopening I capture Saved(brick), and afterwards I check that "Brick (Octane)" is still the box's material with the same saved text and a type 17 root, that Red still belongs to the ball with its original saved text held in redSaved, that the names are still exactly Red and Brick (Octane) in that order, and that the message list is still only the one conversion message. A second "(Octane)" copy or another conversion message would break these.

The message check in the conversion test relies on the earlier Open of plain.3dm having raised no message, which the existing exact assertion on Host.Messages already shows, since nothing clears the messages between that Open and the conversion. Reopen should behave the same, so comparing against the same one-element array is fair rather than loose.

The pasting and texture-reload tests open the render viewport and close it in a finally block; reopening a document with the viewport running brings in questions about the render target that belong in their own test, so I leave those two alone. The FindMap test needs the editor tree, which I have already decided not to rely on after an Open.

File names for the saves are distinct per test, red.3dm, edited.3dm, imported.3dm, bright.3dm and converted.3dm, so that a leftover file from one test cannot be opened by another. Each test starts from Start, which resets the host, so the temp folder contents are probably per run anyway, but distinct names cost nothing.

No existing assertion is loosened: every new check follows the existing ones at the end of its test, and the first test's only change is that its four save-and-open lines become one call doing the same thing. Comments are kept in the file's style, one or two short lines above each group of new asserts saying what the reopen must preserve.

@@ -59,6 +59,16 @@
             return Host.Ui(() => ((StringField)material.Fields.GetField("octanenodes")).Value);
         }
 
+        /// <summary>Saves the document as a file in the temp folder, opens it again and returns the material of that name as reopened.</summary>
+        static OctaneRenderMaterial Reopen(string file, string name)
+        {
+            // A distinct file name per test keeps one test from opening another's save.
+            string path = Path.Combine(Host.TempDir, file);
+            Host.Run("Save " + path);
+            Host.Run("Open " + path);
+            return Material(name);
+        }
+
         static int Type(IntPtr node)
         {
             // Deleted nodes are checked with this helper too: after a delete, the old pointer's
@@ -209,10 +219,7 @@
             Assert.Equal(16, Type(node));
             Assert.Contains("<NodeType>glossy</NodeType>", Saved(red));
 
-            string file = Path.Combine(Host.TempDir, "red.3dm");
-            Host.Run("Save " + file);
-            Host.Run("Open " + file);
-            OctaneRenderMaterial reopened = Material("Red");
+            OctaneRenderMaterial reopened = Reopen("red.3dm", "Red");
             Assert.Same(reopened, Object("box").RenderMaterial);
             // Reopening rebuilds the material from the saved tree, and it must serialize back to
             // the identical text.
@@ -268,6 +275,17 @@
             Assert.Equal(png, Host.Ui(() => OctaneWrapper.GetStringAttribute(image, "filename")));
             Assert.Equal(new[] { "Diffuse : " + png }, TreeTexts(editor).Where(t => t.StartsWith("Diffuse")));
             Assert.Contains("<NodeValueString>" + png + "</NodeValueString>", Saved(red));
+
+            // The edits survive saving and reopening: the rebuilt tree serializes to the same
+            // text, and the engine gets back the roughness and the image texture with its path.
+            string edited = Saved(red);
+            OctaneRenderMaterial reopened = Reopen("edited.3dm", "Red");
+            Assert.Same(reopened, Object("box").RenderMaterial);
+            Assert.Equal(edited, Saved(reopened));
+            Assert.Equal(0.5f, Value(reopened.OctaneApiNode, "roughness").x);
+            IntPtr reloaded = Host.Ui(() => OctaneWrapper.GetPinNodeByName(reopened.OctaneApiNode, "diffuse"));
+            Assert.Equal(34, Type(reloaded));
+            Assert.Equal(png, Host.Ui(() => OctaneWrapper.GetStringAttribute(reloaded, "filename")));
         }
 
         [Fact]
@@ -302,6 +320,15 @@
             // After both refused imports the material still points at the node from the first
             // import.
             Assert.Equal(node, Host.Ui(() => red.OctaneApiNode));
+
+            // Reopening rebuilds the imported diffuse root with its values, not the glossy root
+            // Red was made with, and raises no further message.
+            OctaneRenderMaterial reopened = Reopen("imported.3dm", "Red");
+            Assert.Same(reopened, Object("box").RenderMaterial);
+            Assert.Equal(17, Type(reopened.OctaneApiNode));
+            Assert.Equal(0.3f, Value(reopened.OctaneApiNode, "diffuse").z);
+            Assert.Equal(0.4f, Value(reopened.OctaneApiNode, "roughness").x);
+            Assert.Equal(new[] { "Error loading OCS/ORBX.  Either zero, or multiple disconnected material nodes were found." }, Host.Messages);
         }
 
         [Fact]
@@ -317,6 +344,13 @@
             Node diffuse = Select(editor, "diffuse");
             Color shown = Host.Ui(() => Host.Field<Button>(diffuse, "m_NodeEditCtrl_ColorButton").BackColor);
             Assert.Equal(new[] { 255, 0 }, new[] { (int)shown.R, (int)shown.B });
+            Assert.Empty(Host.Messages);
+
+            // The clamp is only for display: the saved and reopened colour keeps 1.5 and -0.1.
+            OctaneRenderMaterial reopened = Reopen("bright.3dm", "Red");
+            Assert.Same(reopened, Object("box").RenderMaterial);
+            Assert.Equal(1.5f, Value(reopened.OctaneApiNode, "diffuse").x);
+            Assert.Equal(-0.1f, Value(reopened.OctaneApiNode, "diffuse").z);
             Assert.Empty(Host.Messages);
         }
 
@@ -403,6 +437,19 @@
             // Only two render materials remain: Red was already a plug-in material, so it is
             // neither copied nor changed.
             Assert.Equal(new[] { "Red", "Brick (Octane)" }, Host.Ui(() => RhinoDoc.ActiveDoc.RenderMaterials.Select(m => m.Name).ToArray()));
+
+            // Reopening keeps both plug-in materials on their objects as saved and converts
+            // nothing again, so no third material and no second message appear.
+            string brickSaved = Saved(brick);
+            OctaneRenderMaterial reopenedBrick = Reopen("converted.3dm", "Brick (Octane)");
+            Assert.Same(reopenedBrick, Object("box").RenderMaterial);
+            Assert.Equal(brickSaved, Saved(reopenedBrick));
+            Assert.Equal(17, Type(reopenedBrick.OctaneApiNode));
+            OctaneRenderMaterial reopenedRed = Material("Red");
+            Assert.Same(reopenedRed, Object("ball").RenderMaterial);
+            Assert.Equal(redSaved, Saved(reopenedRed));
+            Assert.Equal(new[] { "Red", "Brick (Octane)" }, Host.Ui(() => RhinoDoc.ActiveDoc.RenderMaterials.Select(m => m.Name).ToArray()));
+            Assert.Equal(new[] { "All used Rhino materials and layers have been converted to Octane materials." }, Host.Messages);
         }
 
         [Fact]
